When several items land in the inventory while it is closed, their fly-in icons get in each other's way. Only the newest icon can be redirected when the player opens or closes the bag. When any earlier icon finishes, or an icon added while the bag is open finishes its grow-in, the newest icon's animation state is cleared, so it can no longer be redirected either. Opening the bag during such a burst can leave icons fading out instead of settling into their slots. Every icon that is flying in should respond to Show and Hide until its own animation ends.

The view has a single set of fly-in fields: `_xPosTarget`, `_yPosTarget`, `_xPosEffect`, `_yPosEffect` and `_alphaEffect`. When an item is added in game while `_active` is false, `OnItemAddedHandler` overwrites all five with the new icon's values. `Show` calls `ChangeTaget(0, 0, 1f)` and `Hide` calls `ChangeTaget(_xPosTarget, _yPosTarget, 0)`, and both act only on whatever those fields hold at that moment. The handler's own comment admits the first limit: a later add replaces the fields, so only the newest icon can be redirected.

The second problem is worse, and the comment does not mention it. `OnAddEffectDone` is hooked on every icon whose "add" group starts. That covers the closed-view fly-in branch and also the open-view grow-in branch. Whenever any of those groups ends, the handler sets all five fields back to 0 or null, no matter which sprite raised the event. The fields may belong to a different, still-running icon.

Here is a concrete case. Item A is added while the bag is closed; its effects include a 1.5 second alpha fade-out. About half a second later item B is added, and the fields now point at B's effects. When A's group ends, `OnAddEffectDone` clears the fields while B is still mid-flight. If the player opens the bag then, `Show` finds `_xPosEffect` null and redirects nothing. B keeps easing toward its off-table target and fading to alpha 0. When its group finally ends, it is snapped to X 0, Y 0 with `Visible = _visible`, but its alpha was most likely left near zero by the fade, so the icon may sit invisible in an open bag. A itself was never redirected at all, and it suffers the same end.

The same clearing happens through the open-view path. Suppose B is flying in after the bag closed, and another item is added after the bag has been reopened. That item's grow-in group ends after 0.5 seconds and wipes B's fields.

The fix is to keep fly-in state per icon rather than in one shared slot. I will add a small private nested class `FlyIn` that holds the X and Y targets and the three effects for one icon. A dictionary `_flyIns` will map each icon sprite to its `FlyIn`. `OnItemAddedHandler` builds one `FlyIn` in the closed-view branch, computes posX and posY exactly as today, and stores the entry under the icon before starting the group. The effect constructors and their arguments stay the same, so the animation itself does not change.

`ChangeTaget` keeps its name and its rule of only touching effects that are non-null and still active. It gains a `FlyIn` parameter so it acts on one icon. A new `ChangeTargets(bool toSlot)` loops over every entry. With true it sends each icon to 0, 0 at alpha 1, which is what `Show` did for the single icon. With false it sends each icon to its own stored targets at alpha 0, which is what `Hide` did. `Show` and `Hide` call it with true and false. The loop runs over a copy of the values. Retargeting probably never ends a group synchronously, but iterating a snapshot costs little and removes any doubt about the dictionary changing during the loop.

`OnAddEffectDone` now removes only the finishing sprite's entry, through `_flyIns.Remove(sprite)`. The snap back to X 0, Y 0, the visibility reset, removing the effect group and unsubscribing all stay as they are. For grow-in icons there is no entry, and removing a missing key is harmless. So the open-view path no longer disturbs any icon that is flying in.

I also considered a smaller fix: in `OnAddEffectDone`, clear the fields only when the finishing sprite owns the current effects. That stops the wiping, but it keeps the first limit that only the newest icon can be redirected. In the A-then-B case, A would still never reach its slot when the bag opens. Since `Show` clearly means "bring the flying icon home", it should do that for every icon in flight. Per-icon state is the only way to get that.

Removal needs attention too. `RemoveItem` destroys every child of the slot, including the icon sprite. If the item is removed, or the whole inventory is rebuilt through `OnInventoryCharacterChangedHandler`, while its icon is still flying in, the entry would otherwise stay in `_flyIns`. Then `Show` and `Hide` would keep retargeting effects of a destroyed sprite, and the dictionary would hold on to it. In the children loop, before destroying, I take any `GuiSprite` child, unsubscribe `OnAddEffectDone` from it, and drop its entry. I check the type before calling `Remove`, because a null key would throw on the dictionary. The destroy order and the final `_slots.Remove` stay unchanged.

Several comments need mending: the sentence in the added-item branch about only the newest icon being redirectable, the comments in `Show` and `Hide` that speak of a single icon, the summary on `ChangeTaget`, and the field comment on the old targets. The old five fields go away. They are private, and no other file refers to them. From outside the view, `Show`, `Hide`, `IsActive` and `CloseButton` are used, and none of them changes signature or meaning.

Here are two worked examples with the new code. A slot at X 0 and Y 0 with a 66 by 66 size, in the 268 by 268 table, gives posX 101 and posY 101. So the stored targets are X 101 and Y 281, the same numbers the old fields would have held. If the bag opens while that icon is flying, its entry gets X 0, Y 0, alpha 1 over 0.5 seconds, as before. If a second icon for a slot at X 67 is added right after, it gets its own entry with X target 34. When the first icon's group ends, only the first entry is dropped, and opening the bag still brings the second icon home. Under the present code, that second icon would have been left to fade out.

A test should cover four cases. First, add two items while the view is closed and call `Show` before either group ends; both icons' X, Y and alpha effects should be retargeted to 0, 0 and 1. Second, let the first icon's group finish and then call `Show`; the second icon should still be retargeted. Third, add an item while the view is open and check that the end of its grow-in leaves a pending fly-in entry alone. Fourth, remove an item mid fly-in and check that its entry is gone and that a later `Hide` does not touch its effects.

@@ -172,23 +172,44 @@
         }
 
         /// <summary>
-        /// This redirects the running fly-in effects of the most recent item added while the view
-        /// was closed, so that they finish over 0.5 seconds at the given offset and alpha. Effects
-        /// that are null or no longer active are left alone.
-        /// </summary>
-        private void ChangeTaget(float x, float y, float a)
-        {
-            if (_xPosEffect != null && _xPosEffect.IsActive())
-            {
-                _xPosEffect.ChangeTarget(x, 0.5f);
-            }
-            if (_yPosEffect != null && _yPosEffect.IsActive())
-            {
-                _yPosEffect.ChangeTarget(y, 0.5f);
-            }
-            if (_alphaEffect != null && _alphaEffect.IsActive())
-            {
-                _alphaEffect.ChangeTarget(a, 0.5f);
+        /// This redirects the running fly-in effects of one icon added while the view was closed,
+        /// so that they finish over 0.5 seconds at the given offset and alpha. Effects that are
+        /// null or no longer active are left alone.
+        /// </summary>
+        private void ChangeTaget(FlyIn flyIn, float x, float y, float a)
+        {
+            if (flyIn.XPosEffect != null && flyIn.XPosEffect.IsActive())
+            {
+                flyIn.XPosEffect.ChangeTarget(x, 0.5f);
+            }
+            if (flyIn.YPosEffect != null && flyIn.YPosEffect.IsActive())
+            {
+                flyIn.YPosEffect.ChangeTarget(y, 0.5f);
+            }
+            if (flyIn.AlphaEffect != null && flyIn.AlphaEffect.IsActive())
+            {
+                flyIn.AlphaEffect.ChangeTarget(a, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// This redirects every icon that is still flying in. With toSlot each icon goes to its
+        /// slot center at full alpha; otherwise each goes on to its own stored offset at alpha 0.
+        /// </summary>
+        private void ChangeTargets(bool toSlot)
+        {
+            // The entries are copied first, so the loop is safe even if a retarget ends an effect
+            // group and OnAddEffectDone drops an entry while it runs.
+            foreach (FlyIn flyIn in _flyIns.Values.ToArray())
+            {
+                if (toSlot)
+                {
+                    ChangeTaget(flyIn, 0, 0, 1f);
+                }
+                else
+                {
+                    ChangeTaget(flyIn, flyIn.XPosTarget, flyIn.YPosTarget, 0);
+                }
             }
         }
 
@@ -197,9 +218,9 @@
             _active = true;
             UpdateNavButtons();
             ShowGui();
-            // Offset 0,0 is the slot's own center, so opening the view during a fly-in brings the
-            // icon straight to its slot at full alpha.
-            ChangeTaget(0, 0, 1f);
+            // Offset 0,0 is each slot's own center, so opening the view during fly-ins brings every
+            // flying icon straight to its slot at full alpha.
+            ChangeTargets(true);
         }
 
         private void ShowGui()
@@ -281,9 +302,9 @@
             // be picked while the close is pending.
             _content.ItemsPickable = false;
             HideGui();
-            // The fly-in is retargeted to its stored offset at alpha 0, so an icon still moving
-            // when the view closes goes on fading toward where it was heading.
-            ChangeTaget(_xPosTarget, _yPosTarget, 0);
+            // Each fly-in is retargeted to its own stored offset at alpha 0, so an icon still
+            // moving when the view closes goes on fading toward where it was heading.
+            ChangeTargets(false);
         }
 
         private void HideGui()
@@ -402,18 +423,19 @@
                     // 101, with integer division.
                     int posX = ((_content.Width / 2) - slot.X - (slot.Width / 2));
                     int posY = ((_content.Height / 2) - slot.Y - (slot.Height / 2));
-                    _xPosTarget = posX;
-                    _yPosTarget = posY + 180;
+                    FlyIn flyIn = new FlyIn();
+                    flyIn.XPosTarget = posX;
+                    flyIn.YPosTarget = posY + 180;
                     // X eases from 200 left of that point back to it over one second, while the
-                    // alpha fades out over 1.5 seconds. The effects are kept in fields so Show and
-                    // Hide can retarget them; a later add replaces them, so only the newest icon
-                    // can be redirected.
-                    _xPosEffect = new EaseEffect("X", posX - 200, _xPosTarget, 1f);
-                    item.AddEffect("add", _xPosEffect);
-                    _yPosEffect = new EaseEaseEffect("Y", posY + 50, posY - 200, 0.5f, posY + 50, _yPosTarget, 1f);
-                    item.AddEffect("add", _yPosEffect);
-                    _alphaEffect = EffectFactory.AlphaFadeOut(1.5f, false, false);
-                    item.AddEffect("add", _alphaEffect);
+                    // alpha fades out over 1.5 seconds. The effects are kept per icon in _flyIns,
+                    // so Show and Hide can retarget every icon that is still flying in.
+                    flyIn.XPosEffect = new EaseEffect("X", posX - 200, flyIn.XPosTarget, 1f);
+                    item.AddEffect("add", flyIn.XPosEffect);
+                    flyIn.YPosEffect = new EaseEaseEffect("Y", posY + 50, posY - 200, 0.5f, posY + 50, flyIn.YPosTarget, 1f);
+                    item.AddEffect("add", flyIn.YPosEffect);
+                    flyIn.AlphaEffect = EffectFactory.AlphaFadeOut(1.5f, false, false);
+                    item.AddEffect("add", flyIn.AlphaEffect);
+                    _flyIns[item] = flyIn;
                     item.StartEffect("add");
 
                     item.Visible = true;
@@ -477,13 +499,10 @@
         private void OnAddEffectDone(object sender, ItemEventArgs<string> args)
         {
             GuiSprite sprite = sender as GuiSprite;
-            // Clears all fly-in state, so later Show and Hide calls find no active effects to
-            // retarget, and snaps the icon back to its slot center with the current visibility.
-            _xPosTarget = 0;
-            _yPosTarget = 0;
-            _xPosEffect = null;
-            _yPosEffect = null;
-            _alphaEffect = null;
+            // Drops only this icon's fly-in state, so icons that are still flying in can still be
+            // retargeted by later Show and Hide calls, and snaps the icon back to its slot center
+            // with the current visibility.
+            _flyIns.Remove(sprite);
 
             sprite.Visible = _visible;
             sprite.X = 0;
@@ -582,6 +601,14 @@
             // entry is dropped last.
             foreach (Container child in slot.Children)
             {
+                if (child is GuiSprite)
+                {
+                    // An icon removed mid fly-in takes its fly-in state with it, so Show and Hide
+                    // do not retarget the effects of a destroyed sprite.
+                    GuiSprite sprite = child as GuiSprite;
+                    sprite.OnEffectDone -= OnAddEffectDone;
+                    _flyIns.Remove(sprite);
+                }
                 if (child is Drawable)
                 {
                     GuiElementFactory.Destroy(child as Drawable);
@@ -667,13 +694,22 @@
         private Table _content;
         private ImageAtlas _itemAtlas;
         /// <summary>
-        /// These hold the offset the newest fly-in icon returns to when the view closes
-        /// mid-animation; OnAddEffectDone resets them to 0.
-        /// </summary>
-        private float _yPosTarget;
-        private float _xPosTarget;
-        private EaseEffect _xPosEffect;
-        private EaseEaseEffect _yPosEffect;
-        private EaseEffect _alphaEffect;
+        /// This holds the running fly-in of every icon added while the view was closed, keyed by
+        /// the icon sprite; OnAddEffectDone and RemoveItem drop an icon's entry.
+        /// </summary>
+        private Dictionary<GuiSprite, FlyIn> _flyIns = new Dictionary<GuiSprite, FlyIn>();
+
+        /// <summary>
+        /// The fly-in state of one icon: the offset it returns to when the view closes
+        /// mid-animation, and the effects that Show and Hide retarget.
+        /// </summary>
+        private class FlyIn
+        {
+            public float XPosTarget;
+            public float YPosTarget;
+            public EaseEffect XPosEffect;
+            public EaseEaseEffect YPosEffect;
+            public EaseEffect AlphaEffect;
+        }
     }
 }
